Clicking OK in the room dialog can store rooms the user never meant to create. Entering the grid's empty new row and leaving it produces a room with no name, city or street. A cell or row still being edited may also be saved without its last input. OK should save exactly the filled-in rows as they appear. If the grid rejects the pending input, it should write nothing rather than clear the stored rooms.

Button_OK_Click calls ClearAllRoomData and then walks the rooms collection, calling RoomAdd for every RoomLocation in it. The only preparation is to turn null Name, City and Street into "". That collection is what the grid is bound to. When the user clicks into the grid's new-item row, the grid probably adds a fresh RoomLocation to rooms right away, with all three properties null. If the user then clicks OK without pressing Escape, that object is still in the collection. The loop normalises it and calls RoomAdd("", "", ""), so a nameless, placeless room ends up stored and comes back the next time ShowRooms runs. A second gap sits at the start of the handler. Nothing makes the grid finish an edit that is still open. Whether the last typed value reaches its RoomLocation depends on how OK was triggered and what took focus. Because ClearAllRoomData runs first, anything not committed at that moment is simply lost.

My fix has two parts, both inside the OK handler. First, I call datagridRoom.CommitEdit(DataGridEditingUnit.Row, true) before anything touches the database. datagridRoom is probably the DataGrid, since it is handed to PrintVisual as the grid visual. If CommitEdit returns false, the grid has refused the input, and the handler returns without clearing the rooms or setting DialogResult. The window stays open so the user can correct the cell. Second, the loop skips any row whose three fields are all null, empty or whitespace, using a small static helper placed just above the handler. I keep the null-to-"" normalisation for rows that have at least one value. A room with only a name is still legitimate.

An alternative is to remove blank entries from rooms before saving. That mutates the bound collection while the window is about to close, and it buys nothing. Skipping inside the loop keeps the collection untouched and stores the same rows in the same order. Another alternative is to check only Name for emptiness. But the existing code deliberately accepts rooms with any field empty, so only an entirely blank row is treated as noise.

Some edge cases matter. A loaded row whose three database columns were all DBNull arrives as three "" strings from ShowRooms. It is now dropped on OK as well, which I consider correct because it carries no information. A row containing only spaces counts as blank. When no edit is open, CommitEdit returns true and behaviour is otherwise unchanged. The file header still promises that every grid row is added back, so I reword it to mention the commit, the skipping of blank rows, and that a rejected commit writes nothing.

Consider two examples. With two loaded rooms and one untouched new row, OK today stores three rooms, the third being ("", "", ""). With the change it stores two. Suppose a new row has Name "Raum 3" and empty City and Street. It is stored as ("Raum 3", "", "") both today and afterwards, once its edit is committed. A test should cover both of these, and also that a failing commit leaves the stored rooms untouched.

@@ -1,6 +1,8 @@
 /*
- * Loads all rooms into an editable grid. On OK it clears the stored rooms and adds every grid row
- * back in grid order. GetRooms columns 0, 1 and 2 are read by position as name, city and street.
+ * Loads all rooms into an editable grid. On OK it commits a pending grid edit, clears the stored
+ * rooms and adds every grid row that is not entirely blank back in grid order. If the grid rejects
+ * the pending edit, OK writes nothing and the window stays open. GetRooms columns 0, 1 and 2 are
+ * read by position as name, city and street.
  * OK also sets DialogResult to true. Closing the window any other way writes nothing.
  */
 using System;
@@ -58,16 +60,36 @@
 
     }
 
+    /// <summary>
+    /// A row is blank when name, city and street are all null, empty or whitespace. Such rows come
+    /// from the grid's new-item row being entered and left without typing anything.
+    /// </summary>
+    static bool IsBlankRoom(RoomLocation aRoom)
+    {
+        return string.IsNullOrWhiteSpace(aRoom.Name)
+            && string.IsNullOrWhiteSpace(aRoom.City)
+            && string.IsNullOrWhiteSpace(aRoom.Street);
+    }
+
     void Button_OK_Click(object sender, RoutedEventArgs e)
     {
+        // A cell or row still in edit mode may not have reached its RoomLocation yet. Commit it
+        // first; if the grid refuses the commit, nothing is written and the window stays open.
+        if (!datagridRoom.CommitEdit(DataGridEditingUnit.Row, true))
+            return;
+
         // The stored rooms are removed first, so the grid becomes the complete room list. A room
-        // deleted in the grid is not added back.
+        // deleted in the grid or left entirely blank is not added back.
         m_db_connectDB.ClearAllRoomData();
 
         // get data from dataGrid
         foreach (RoomLocation aRoom in rooms)
         {
-            // Rows added in the grid start with null properties, which are stored as "".
+            // A row with no name, city and street is not a room and is not stored.
+            if (IsBlankRoom(aRoom))
+                continue;
+
+            // Rows added in the grid start with null properties; fields left empty are stored as "".
             if (aRoom.City == null)
                 aRoom.City = "";
 
